On the Mars screen, the territories, reputation and operations grids each have a label that should disappear once the grid is fully revealed. Today it disappears as soon as the last block of the grid is complete, even if earlier blocks still show question marks, so a player who levels the later entries first sees a grid that is still partly hidden but has lost its label. The label should stay on in all three grids until every block of that grid is complete. What each slot shows, and the handling of locked operations, should stay as they are.

The three refresh methods share one pattern. Each works through fixed blocks of slots, showing a block's normal objects when the required levels are at least 3 and its question-mark objects otherwise. The grid's label is switched on first, and the only thing that switches it off on this path is the success branch of the final block. That branch calls SetActive(false) on the label without looking at anything else, so the last block alone settles how the label ends up.

That is the fault. A block's result does not depend on the blocks before it, so the final block can pass while an earlier one fails. The comment at the top of the territories method even says that a complete last block hides the label while earlier blocks are still incomplete. I read the label as belonging to the unrevealed state of the grid, since it starts on and goes away on completion. Losing it while question marks remain contradicts that reading. The same flaw sits in all three methods, so fixing only one would leave the screen inconsistent.

Take territories with marsterritoriesLevel0 at "1" and every other level at "3". The first block fails, so its three question-mark objects are on. The final block passes, and at present the label is switched off, although slots 0 to 2 are still placeholders. With the new check, the final block first looks at slots 0 to 23, finds the question-mark object at index 0 switched on, and leaves the label alone. It therefore keeps the active state it was given at the top.

The opposite case must not change. If marsreputationLevel26 is "4" and all the other gating levels are "3", every earlier question-mark object is off by the time the final block runs. The check goes through all 24 indices without finding an active one, returns true, and the label is hidden exactly as it is now. If marsreputationLevel26 is "2", the success branch is not entered at all and the label stays on, which is also today's result.

I considered carrying a boolean through each method and clearing it in every failing block. That works, but it means touching every else branch in three long methods, and a block added later could easily forget it. Testing all the stored levels again in the final condition would be worse: it would repeat the parsing and duplicate rules that differ between grids, since reputation gates on one key per block and the others on several. By the final block, the result of each earlier block is already recorded in its question-mark objects, so reading those is the smallest source of truth that cannot drift from what the player sees.

The reading goes into one small private static helper that takes the question-mark array and the number of slots to examine. All three grids can share it because their final block starts at slot 24 in each case, so each call passes 24. I keep the count as an argument instead of using the array length. The operations method sets only the normal object at index 24 in its last block, so anything from index 24 on in that question-mark array is not this method's business and could hold an unrelated state.

The count matters for territories too. There the label code runs before question-mark slots 24 and 25 are switched off, so a check over all the slots at that point could still see the old placeholders and wrongly keep the label. Limiting it to indices 0 to 23 avoids that without reordering anything. The final block's own slots need no check, because its success branch is running.

The helper has to use activeSelf, not activeInHierarchy. A refresh may well run while the containing panel is closed, and in that case activeInHierarchy is false for every child. The check would then report a fully revealed grid and hide the label, bringing the fault back in a less obvious form. activeSelf gives each object's own flag, which is what SetActive has just written.

Nothing changes for callers. The three public methods keep their names and take no arguments, so the purchase code and the panel code that call them compile and run as before. No stored value is read differently or written. The one visible difference is the label staying on when an earlier block is incomplete. A few comments describe the old rule, including the file header and the notes at the top of the territories and reputation methods, and they have to be brought into line.

Tests should pin three cases per grid: everything complete hides the label, a complete last block with one short earlier block keeps it on, and a short last block keeps it on. The short block should be tried at slot 0 and again at the block ending at slot 23, so both ends of the range are covered. One run with the parent object inactive should confirm the activeSelf choice. For operations, the unlock flag must be 1 in these cases, otherwise the check is never reached.

@@ -4,7 +4,7 @@
  * strings and parses them as integers. For each fixed block of slots, it shows the block's normal
  * objects and hides its question-mark objects when the required levels are all at least 3, and
  * does the reverse otherwise. Each grid's label is switched on first and switched off only when
- * that grid's final block is complete, so the label's end state depends on the last block alone.
+ * every block of that grid is complete, so it stays on while any block is still hidden.
  * None of the three methods reads or writes anything the others touch; the operations grid is
  * refreshed only when an unlock flag equals 1.
  */
@@ -15,6 +15,26 @@
 
 
 public partial class GameManager : MonoBehaviour {
+
+    /// <summary>
+    /// Tells whether the first count slots of a Mars grid are all revealed, meaning that none of
+    /// their question-mark objects is switched on. It reads the states the calling method has just
+    /// set, so it must run after the blocks that cover those slots.
+    /// </summary>
+    private static bool marsSlotsRevealed(GameObject[] questionObjects, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            // activeSelf is the object's own flag. activeInHierarchy would be false for every slot
+            // while the parent panel is closed, and the grid would wrongly look complete.
+            if (questionObjects[i].activeSelf)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 
     /// <summary>
     /// Walks the 27 territory keys, marsterritoriesLevel0 to marsterritoriesLevel26, in nine blocks
@@ -26,8 +46,7 @@
     public void marscommonTerritories()
     {
         // Turned on unconditionally before any block is checked. Only the final block can turn it
-        // off again, so a complete last block hides the label even while earlier blocks are still
-        // incomplete.
+        // off again, and it does so only when all the earlier blocks are complete as well.
         marsTerritoryCustmLabel.gameObject.SetActive(true);
 
         // Each key must hold text that int.Parse accepts. A missing key or non-integer text throws
@@ -224,9 +243,12 @@
             marsTeritoryNormalObject[24].SetActive(true);
             marsTeritoryNormalObject[25].SetActive(true);
 
-            // Hides the label that was switched on at the top. This line runs only when levels 24,
-            // 25 and 26 are all at least 3; the else branch leaves the label on.
-            marsTerritoryCustmLabel.gameObject.SetActive(false);
+            // Hides the label that was switched on at the top, but only when slots 0 to 23 are
+            // revealed too. With an incomplete earlier block the label stays on.
+            if (marsSlotsRevealed(marsTeritoryQuestionObject, 24))
+            {
+                marsTerritoryCustmLabel.gameObject.SetActive(false);
+            }
 
             marsTeritoryQuestionObject[24].SetActive(false);
             marsTeritoryQuestionObject[25].SetActive(false);
@@ -252,7 +274,8 @@
     /// </summary>
     public void marscommonReputation()
     {
-        // Shown first so that only the final block's result decides whether the label ends hidden.
+        // Shown first. The final block hides the label again only when it and all the earlier
+        // blocks are complete.
         marsReputationCustmLabel.gameObject.SetActive(true);
 
         // Example: marsreputationLevel2 = "3" passes 3>=3, so slots 0 to 2 show their normal
@@ -443,9 +466,12 @@
             marsReputationQuestionObject[24].SetActive(false);
             marsReputationQuestionObject[25].SetActive(false);
 
-            // Reached only when marsreputationLevel26 is at least 3. With a lower value the label
-            // stays on from the top of the method, whatever the other blocks show.
-            marsReputationCustmLabel.gameObject.SetActive(false);
+            // Reached only when marsreputationLevel26 is at least 3. The label still stays on from
+            // the top of the method if any of slots 0 to 23 shows its question mark.
+            if (marsSlotsRevealed(marsReputationQuestionObject, 24))
+            {
+                marsReputationCustmLabel.gameObject.SetActive(false);
+            }
         }
         else {
             marsReputationNormalObject[24].SetActive(false);
@@ -643,9 +669,12 @@
                 // Keys 25 to 27 are conditions only; no slot of their own is toggled here.
                 marsOperationsNormalObject[24].SetActive(true);
 
-                // Hides the label only when levels 24 to 27 all pass. Otherwise it stays on from
-                // the start of the unlocked branch.
-                marsOperationsCustmLabel.gameObject.SetActive(false);
+                // Hides the label only when levels 24 to 27 all pass and slots 0 to 23 are revealed
+                // too. Otherwise it stays on from the start of the unlocked branch.
+                if (marsSlotsRevealed(marsOperationsQuestionObject, 24))
+                {
+                    marsOperationsCustmLabel.gameObject.SetActive(false);
+                }
             }
             else {
 
